When Access Manager is started without a settings file name on the command line, the window still opens and Save still tries to write the settings to an empty path. It then either fails inside the click handler or reports "The configuration has been saved" when nothing was saved. Save should refuse with a clear warning in that case. Reading the file name should also stop relying on a caught out-of-range exception.

The settings file name comes from `GetSettingsFileName`, which reads the third command-line entry. Its guard is `args.Count() > 1`, but it then indexes `args[2]`. If the host passes exactly one argument, the array has two entries, so the guard passes and `args[2]` throws. The catch block turns that into `string.Empty`. The result is correct by accident: a missing third entry becomes an empty string, but only through an exception used as control flow. That empty string is stored in `_settingsFileName`, and `CmdSaveClick` later passes it straight to `WriteAccessManagerSettingsToLobbyTrackTmpFile` once `AreSettingsValid` passes. Writing to an empty path probably throws from the file APIs inside a WPF click handler. If the driver instead swallows the error, the user still gets the "saved, close now?" prompt, although no file received the settings. Either way the user has no idea why the work was lost.

The real defect is the unguarded save, so most of the fix goes in `CmdSaveClick`. After validation and before the write, I check `string.IsNullOrEmpty(_settingsFileName)`. If the name is empty, I show a warning that no settings file was named and return. That skips both the write and the success prompt. I put the check after `AreSettingsValid`, so the field and folder warnings keep their current order and wording. The in-memory settings keep the user's edits, which already happens when validation fails. I considered disabling the Save button in the constructor instead. That would leave the user looking at a dead button with no explanation, and it would need changes to the XAML side, so a message at the point of saving is clearer.

In `GetSettingsFileName` I change the bound to `args.Length > 2`, so it matches the index actually read. I keep the try/catch in case `Environment.GetCommandLineArgs` itself throws on some host. I also reword the summary to say that a missing entry yields an empty string, and that saving is then refused. The constructor still passes the empty name to `LoadSettingsFile` exactly as today. That call behaves the same, since the value it receives does not change. `using System.Linq` no longer serves this method, but I leave it alone.

Here is how typical inputs compare. With command-line entries `app.exe`, `-x`, the current code evaluates `2 > 1` as true, throws on `args[2]` and returns empty through the catch. The new code evaluates `2 > 2` as false and returns empty directly, with the same value and no exception. With `app.exe`, `-x`, `C:\s.xml`, both versions return `C:\s.xml` and Save writes there as before. With only `app.exe`, both return empty. Today Save then calls the writer with an empty string. After the fix it shows the "Settings File Missing" warning and returns.

A test should pin down two things. First, the file-name helper returns empty for one and two command-line entries and returns the third entry when there are three. Second, a save with valid settings but an empty file name never reaches the driver's write call and never shows the success prompt.

@@ -84,16 +84,18 @@
         #region UI Methods
 
         /// <summary>
-        /// The settings file name is read from the third command-line entry. Any exception while
-        /// reading it yields an empty string, which is then passed to LoadSettingsFile.
+        /// The settings file name is read from the third command-line entry. A missing entry, or
+        /// any exception while reading it, yields an empty string, which is then passed to
+        /// LoadSettingsFile. CmdSaveClick refuses to save when the name is empty.
         /// </summary>
         static string GetSettingsFileName()
         {
             try
             {
-                // Calling application should have passed the file name as an argument
+                // Calling application should have passed the file name as an argument; it is the
+                // third entry, after the executable path and the first argument.
                 var args = Environment.GetCommandLineArgs();
-                return args.Count() > 1 ? args[2] : string.Empty;
+                return args.Length > 2 ? args[2] : string.Empty;
             }
             catch (Exception)
             {
@@ -408,6 +410,19 @@
             if(AreSettingsValid() == false)
                 return;
 
+            // No settings file was named on the command line, so there is nowhere to write the
+            // settings; the in-memory edits are kept, as when validation fails.
+            if(string.IsNullOrEmpty(_settingsFileName))
+            {
+                MessageBox.Show(
+                    "No settings file was specified when Access Manager was started, so the configuration cannot be saved.",
+                    "Settings File Missing",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return;
+            }
+
             // Written to the same path that was loaded at startup.
             DriverManager.Instance.WriteAccessManagerSettingsToLobbyTrackTmpFile(_settingsFileName);
 
